When a deletion touches several layers, the confirmation question never says which layers they are, because a layer name is used only when exactly one is affected. A user can agree to lose features from a layer they forgot was selected. The question should list each affected layer with the number of features to be deleted from it, and stay readable with many layers. Single-layer questions keep their present text.

The loop over the editable layers already knows everything the user needs, but throws most of it away. For each layer that gets at least one delete change it raises affectedLayersCount and overwrites layerTitle, so after the loop only the last name survives. The comment on layerTitle admits this: the name is read only when exactly one layer is affected. ConfirmFeatureDelete therefore receives a layer count, one title and total counts, and with several layers it has no way to say where the features come from.

I want to gather one short line per affected layer during the same pass and hand the list to ConfirmFeatureDelete. The per-layer number falls out of edits: I remember edits.Count before a layer's features are visited and subtract it afterwards, which counts exactly the delete changes built for that layer and leaves out skipped features. Using the layer's SelectionCount would be shorter, but it would probably include locked and outside features and so promise more deletions than happen. Turning layerTitle into a joined string of names is also tempting, yet it would muddle a value that the single-layer text relies on, so I leave it alone.

Take two layers, Roads with 3 deletable features and Rivers with 2. Today the call passes 2 layers, the title Rivers and 5 features, and the confirmation text is built from those alone; the per-layer split is lost. With the change the same text is followed by a blank line, then "Roads: 3" and "Rivers: 2" in the order the layers are visited. If only Roads is affected, the list holds one entry, the layersCount > 1 condition is false, and the question comes out as it does now.

A message box can grow too tall, so I cap the list at ten layers and end it with a line of three dots when there are more. With 12 affected layers the user sees ten names and the dots, while the counts passed for the main text still cover all 12. The layer lines consist of a name, a colon and a number, so they need no new translated message. The notes on locked and outside features still come last: the existing code appends a line break before them, which leaves a blank line after the list. The example comment above the confirmation text describes the note following directly, which now holds only for one layer, so it has to say so.

A test should pin the question text for two layers where one also has a locked feature, checking that the locked one is not in that layer's number and that the note follows the list. It should also cover a layer whose features are all skipped, which must not appear, exactly ten layers without dots, eleven with them, and a single layer with no list at all.

@@ -70,10 +70,13 @@
             // Ends up holding the name of the last layer that got a delete change; it is read only
             // when exactly one layer is affected, so it then names that layer.
             string layerTitle = null;
+            // One "name: count" line per affected layer, shown when several layers are affected.
+            var layerSummaries = new List<string>();
 
             foreach (var editableLayer in CurrentProject.EditableLayers)
             {
                 bool isLayerRelevant = false;
+                var editsCountBeforeLayer = edits.Count;
 
                 foreach (TedFeature selectedFeature in editableLayer.SelectedFeatures)
                 {
@@ -100,18 +103,19 @@
                 {
                     affectedLayersCount++;
                     layerTitle = editableLayer.DisplayName;
+                    layerSummaries.Add(string.Format("{0}: {1}", editableLayer.DisplayName, edits.Count - editsCountBeforeLayer));
                 }
             }
 
             // Nothing is deleted unless this returns true; otherwise the built changes are
             // dropped.
-            if (ConfirmFeatureDelete(affectedLayersCount, layerTitle, edits.Count, lockedFeaturesCount, outsideFeaturesCount))
+            if (ConfirmFeatureDelete(affectedLayersCount, layerTitle, edits.Count, lockedFeaturesCount, outsideFeaturesCount, layerSummaries))
             {
                 OnCompleted(edits);
             }
         }
 
-        private bool ConfirmFeatureDelete(int layersCount, string layerTitle, int deletedFeaturesCount, int lockedFeaturesCount, int outsideFeaturesCount)
+        private bool ConfirmFeatureDelete(int layersCount, string layerTitle, int deletedFeaturesCount, int lockedFeaturesCount, int outsideFeaturesCount, List<string> layerSummaries)
         {
             // When nothing was skipped the user is not asked: zero deletable features returns
             // false quietly, and a single one returns true at once.
@@ -145,9 +149,28 @@
                 return false;
             }
 
-            // Example: 3 deletable, 1 locked and 0 outside give the confirmation text, a blank
-            // line, then the locked note; deletion goes ahead only if the user answers Yes.
+            // Example: 3 deletable in one layer, 1 locked and 0 outside give the confirmation
+            // text, a blank line, then the locked note; deletion goes ahead only if the user
+            // answers Yes.
             var confirmationMessage = GetConfirmationMessage(layersCount, deletedFeaturesCount, layerTitle);
+
+            // The text for several layers does not name them, so they are listed below it. The
+            // list is cut off to keep the message box at a readable height.
+            if (layersCount > 1)
+            {
+                const int maxListedLayers = 10;
+
+                confirmationMessage = confirmationMessage + Environment.NewLine;
+                foreach (var layerSummary in layerSummaries.Take(maxListedLayers))
+                {
+                    confirmationMessage = confirmationMessage + Environment.NewLine + layerSummary;
+                }
+                if (layerSummaries.Count > maxListedLayers)
+                {
+                    confirmationMessage = confirmationMessage + Environment.NewLine + "...";
+                }
+            }
+
             if (lockedFeaturesCount > 0 || outsideFeaturesCount > 0)
             {
                 confirmationMessage = confirmationMessage + Environment.NewLine;
